In a route's violation list, every row has the same bar on its left edge, whatever kind of violation the row describes. The bar takes up space but tells the driver nothing, so the rows have to be read one by one to find, say, all the braking events.

Give the bar a distinct color for each of the four known kinds: acceleration, braking, speeding and turning. The colors should be the same in the light and dark themes. A row of any other kind must keep the bar color it has today in each theme.

The bar is a BoxView in column 0 of the row's grid. Its only color comes from SetAppThemeColor on BackgroundColor, with DColor for the light theme and DarkDColor for the dark one. Nothing in that call depends on the item, so a row whose ViolationType is "Braking" and one whose ViolationType is "Turning" get identical bars. The cause is simply that the bar never looks at the violation type, although the cell is bound to an item that carries it.

The file already has a way to react to that value. The summary of CreateViolationTypeTrigger describes a trigger that matches ViolationType against a string and sets a label's Text. I want the same mechanism for the bar: one DataTrigger per known kind, targeting BoxView and setting a color. A value converter would also work, but it would need a new class and would have to return something sensible for unknown kinds. With triggers, an unknown kind matches nothing and the existing appearance stays. I keep the new helper separate from the label one, because that one translates a caption and is tied to a label, and a color needs neither.

The choice that matters most is which property the triggers set. BackgroundColor is the obvious candidate, but it already carries the theme-dependent value. A trigger writing to the same property would compete with it, and a theme switch while the page is open could leave the wrong one on top. BoxView also has its own Color property, which these lines leave at its default. Setting Color paints the box in the type's color and leaves the theme pair on BackgroundColor alone, so the fallback needs no extra code and no trigger has to restore anything by hand.

For a row with ViolationType "Braking" in the light theme, the present lines give a bar in DColor. With the new lines the braking trigger matches, Color becomes Crimson, and that is what the bar shows; in the dark theme it is Crimson too, where today it is DarkDColor. For a row with a made-up type such as "Idle", no trigger matches, Color stays at its default, and the bar shows DColor or DarkDColor just as it does now.

The colors could come from FindResource like the theme colors, but that would need new keys in a dictionary outside this file, and a missing key would probably fail while a cell is being built. Four named fields at the top of the class keep the palette together and easy to adjust. Orange, Crimson, RoyalBlue and MediumPurple are clearly different hues, and I expect each to be readable on both a light and a dark row background, though that deserves a look on a device. Because the header comment says colors come from FindResource, it has to be corrected to say where the bar's type colors come from.

Matching is by exact string, so "braking" in lower case would fall back to the theme color. The four strings should be the same ones the row's captions match on; otherwise a caption and its bar could disagree. Color is only an addition here, since the violation type should still appear as text in the row for anyone who cannot tell the hues apart.

Callers are unaffected. The page still assigns the result of CreateViolationTemplate to ViolationList.ItemTemplate, and its constructor and the method's signature do not change. The cost is four small triggers per created cell, which is in line with how the rest of the template is put together.

A test can create content from the template, set a BindingContext with a ViolationType, find the BoxView in column 0 and check its Color. It should cover all four kinds, plus an unknown one where Color stays at its default and BackgroundColor still holds the theme value. What a unit test cannot settle is the drawing itself: I rely on each platform renderer preferring Color over BackgroundColor when it is set and using BackgroundColor otherwise, and that should be confirmed on Android and iOS.

@@ -3,8 +3,9 @@
  * outer frame holds a thin bordered frame, which holds a grid with an 8-unit colored bar and an
  * Expander. The Expander's header shows the translated violation type, the time and an arrow glyph
  * that changes when the Expander opens. Tapping the header raises GetViolationsDetailsAction with
- * the row's Id. The collapsible body shows speed, an optional max speed and the address. Colors
- * and converters come from FindResource, and captions come from Translate.
+ * the row's Id. The collapsible body shows speed, an optional max speed and the address. Theme
+ * colors and converters come from FindResource, and captions come from Translate. The bar's color
+ * for each known violation type comes from the fields at the top of the class.
  */
 using Xamarin.Forms;
 using Eco.ViewModels;
@@ -17,6 +18,13 @@
 {
     public partial class RouteDetailsPage : ContentPage
     {
+        // Colors of the bar at the left edge of a violation row, one per known violation type.
+        // The same color is used in the light and the dark theme.
+        private static readonly Color AccelerateBarColor = Color.Orange;
+        private static readonly Color BrakingBarColor = Color.Crimson;
+        private static readonly Color SpeedBarColor = Color.RoyalBlue;
+        private static readonly Color TurningBarColor = Color.MediumPurple;
+
         /// <summary>
         /// Returns a DataTemplate, not a view, so no control is built until the list asks for a
         /// cell. Each FindResource call inside the factory runs once per created cell. A key found
@@ -224,6 +232,13 @@
                 // SetAppThemeColor picks the first color in the light theme and the second in the
                 // dark theme. The same pattern is used for the grid and both frames.
                 colorBar.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)FindResource("DColor"), (Color)FindResource("DarkDColor"));
+                // The triggers set the BoxView's own Color, which is drawn instead of the
+                // background. For any other violation type Color stays unset and the theme color
+                // above remains visible.
+                colorBar.Triggers.Add(CreateBarColorTrigger("Accelerate", AccelerateBarColor));
+                colorBar.Triggers.Add(CreateBarColorTrigger("Braking", BrakingBarColor));
+                colorBar.Triggers.Add(CreateBarColorTrigger("Speed", SpeedBarColor));
+                colorBar.Triggers.Add(CreateBarColorTrigger("Turning", TurningBarColor));
                 Grid.SetColumn(colorBar, 0);
 
                 var itemGrid = new Grid
@@ -271,6 +286,22 @@
         }
 
         /// <summary>
+        /// Builds one trigger that matches ViolationType against violationType and sets the color
+        /// of the row's bar. It sets Color rather than BackgroundColor, so the theme-dependent
+        /// background is left untouched.
+        /// </summary>
+        private static DataTrigger CreateBarColorTrigger(string violationType, Color barColor)
+        {
+            var trigger = new DataTrigger(typeof(BoxView))
+            {
+                Binding = new Binding("ViolationType"),
+                Value = violationType
+            };
+            trigger.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = barColor });
+            return trigger;
+        }
+
+        /// <summary>
         /// Builds one trigger that matches ViolationType against violationType and sets the label's
         /// Text. The caption is translated when the trigger is created, not when it fires, so it
         /// keeps the language in effect when the cell was built.
